The item pools only ever grow. Each item type is configured with a maximum cached number, but that number only sets how many copies are made at startup, so every extra item created during a busy moment stays in memory after it is recycled.

Make the maximum a real limit: an item recycled into a full pool should be destroyed, not kept. Game code should be able to change the limit per item type while the game runs, with surplus idle items dropped at once, and to read how many are idle. Startup should still prepare 100 of each type, configured separately from the limit.

The field `_maxCachedNum` reads like a ceiling, but nothing treats it as one. Its only use is as the bound of the filling loop in `Setup`, so it is really a preload count. `RecycleItem` deactivates the item and adds it to the pool for its type without looking at any number, and the comment there says as much: nothing caps a pool, and it grows with every recycled item that was created beyond the configured amount.

The cost shows after a peak. `CreateItem` instantiates a new copy when the matching pool is empty, so a burst of pickups produces extra objects, and each of them lands in the pool on its way back. Take `ItemType.Exp1Item` with its configured 100. If 130 items are out at once, 100 came from the pool and 30 were instantiated. When all 130 are recycled, the present lines leave 130 inactive GameObjects in the stack. The pool therefore settles at its historical peak and never comes down.

The central change is in `RecycleItem`. It looks up the pool, compares its `Count` with the type's `_maxCachedNum`, and destroys the item when the pool is already at the limit. In the same example, the first 100 returns are kept and the last 30 are destroyed, so the pool ends at 100. The comparison has to be "greater than or equal", because it runs before the item is added; a plain "greater than" would let the pool reach 101.

Once the number is a true limit, it should no longer decide the startup cost as well. Someone who wants room for 300 idle items after a heavy fight does not necessarily want 300 instantiations during `Setup`. So `ItemConfig` gets a separate `_preloadNum`, set to 100 for both configured types. With both values at 100, startup prepares the same number of objects as it does now, and either value can be tuned later without dragging the other along.

Two numbers can contradict each other, so the filling loop respects both. It runs up to `_preloadNum` but also stops once the pool's `Count` reaches `_maxCachedNum`. With 100 and 100 that makes 100 passes, as today. With a preload of 100 and a limit of 40 it would stop at 40 instead of starting the game with a pool over its own limit. I write this as a second loop condition and not as a correction of the config, because the config should keep saying what its author wrote.

A fixed limit is only half useful, since the right size depends on what is being played. `SetMaxCachedNum` lets game code change it per `ItemType` while the game runs. Lowering the limit has to act on the idle items straight away; otherwise the surplus would sit there until it happened to be handed out, which in a quiet phase may be never. So the method pops and destroys until `Count` is within the limit. With 100 idle `Exp2Item` objects and a new limit of 40, it destroys 60 and leaves 40.

Raising the limit deliberately instantiates nothing. After going from 40 back to 100, the pool still holds 40 and fills up as items come back. Creating 60 objects inside what looks like a cheap setter would cause exactly the kind of hitch a pool is meant to avoid. Items in play are not touched in either direction: the limit counts idle ones only, and those in play meet it when they are recycled.

A limit of zero is meaningful, since it turns caching off for that type: everything idle goes at once and each returned item is destroyed. A negative number means nothing more than zero does, and left alone it would be dangerous, because the trimming loop would go on popping an empty stack while its `Count` of 0 stayed above the limit. I therefore store zero in that case. For a type without a pool the method returns false, in keeping with the way `CreateItem` returns null for such a type instead of throwing.

I also considered trimming on a timer or after a period without use. That needs a notion of elapsed time and a policy for how long is long enough, and the empty lifecycle methods suggest nothing of the sort. Another route would be to refuse to create items beyond the limit, but then a pickup that the game expects would simply not appear. `HeroAgent` and `RefreshExpHelper` both ask for experience items, and a null there would change gameplay. Limiting what is kept, and not what can be created, leaves those requests alone.

The delicate part is destroying an item while its own code is still on the stack. `ExpItem` calls `itemMgr.RecycleItem(this)`, so the surplus object may be the one whose method is running. `UnityEngine.Object.Destroy` is deferred to the end of the frame, which lets that method finish normally, whereas `DestroyImmediate` would pull the object out from under it. The item is already deactivated before that point, so it does not linger on screen.

There is one consequence for callers: a reference kept after recycling may now point at a destroyed object, where before it pointed at an inactive one. Holding on to it was already unsafe, since the pool could hand the same object to someone else. Recycling the same item twice is likewise already wrong, as it puts one object in the stack two times; with a full pool the second call would instead destroy an object that is still stored. I do not expect `ExpItem` to do either, but its path around the recycle call deserves a check.

`GetCachedNum` reports how many idle items a type has, and 0 for a type without a pool. It gives whoever tunes the limits something to look at, and it lets a test observe the outcome without reaching into the private dictionary. The comment at the head of the file and the one in `RecycleItem` both describe unconditional return to the pool, so they change along with the behaviour.

A play mode test should pin down the boundary first: drain a type, create a few more, recycle them all, and expect `GetCachedNum` to equal the limit exactly, with the surplus objects gone one frame later. It should then lower the limit and see the idle count drop at once, raise it and see the count stay put, and pass a negative value and find the pool empty. Last, it should confirm that `CreateItem` still delivers an item when the limit is zero, because that is the promise the existing callers depend on.

@@ -2,8 +2,10 @@
  * Pools item GameObjects by type. Setup loads the two configured prefabs and pre-instantiates up
  * to 100 inactive copies of each under a single ItemNode. CreateItem pops from the matching pool
  * or instantiates a new copy when the pool is empty, and RecycleItem deactivates an item and
- * pushes it back. The pool key is the config index, and that same index is cast to ItemType, so
- * the order of _itemConfigs must match the numeric ItemType values.
+ * pushes it back, or destroys it when the pool already holds _maxCachedNum idle items.
+ * SetMaxCachedNum changes that limit for one type while the game runs. The pool key is the config
+ * index, and that same index is cast to ItemType, so the order of _itemConfigs must match the
+ * numeric ItemType values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public class ItemConfig
     {
         public ItemType _type;
+        /// <summary>
+        /// Number of idle items Setup creates in advance, as far as _maxCachedNum allows.
+        /// </summary>
+        public int _preloadNum;
+        /// <summary>
+        /// Most idle items the pool keeps. Items in play do not count.
+        /// </summary>
         public int _maxCachedNum;
         public string _resourcePath;
     }
@@ -46,12 +55,14 @@
             ItemConfig tmpConfig = new ItemConfig();
             tmpConfig._type = ItemType.Exp1Item;
             tmpConfig._maxCachedNum = 100;
+            tmpConfig._preloadNum = 100;
             tmpConfig._resourcePath = "Map/Items/XP_01";
             _itemConfigs[0] = tmpConfig;
 
             tmpConfig = new ItemConfig();
             tmpConfig._type = ItemType.Exp2Item;
             tmpConfig._maxCachedNum = 100;
+            tmpConfig._preloadNum = 100;
             tmpConfig._resourcePath = "Map/Items/XP_03";
             _itemConfigs[1] = tmpConfig;
 
@@ -63,7 +74,10 @@
 
                 // If the prefab fails to load, filling stops and that pool stays empty. CreateItem
                 // then falls through to RawCreateItem, which returns null.
-                for (int j = 0; j < _itemConfigs[i]._maxCachedNum; ++j)
+                // A preload number above the limit only fills the pool up to the limit.
+                for (int j = 0;
+                    j < _itemConfigs[i]._preloadNum && itemList.Count < _itemConfigs[i]._maxCachedNum;
+                    ++j)
                 {
                     Item item = RawCreateItem(i);
                     if (null == item)
@@ -102,6 +116,51 @@
             return item;
         }
 
+        /// <summary>
+        /// Changes how many idle items the pool of the given type may keep. Idle items above the
+        /// new limit are destroyed at once. Raising the limit creates nothing, the pool fills up
+        /// as items are recycled. Returns false if the type has no pool.
+        /// </summary>
+        public bool SetMaxCachedNum(ItemType type, int maxCachedNum)
+        {
+            int index = ((int)type);
+            if (!ItemPool.ContainsKey(index))
+            {
+                return false;
+            }
+
+            // Zero turns caching off for the type. A negative limit could never be reached by
+            // the loop below, so it counts as zero.
+            if (maxCachedNum < 0)
+            {
+                maxCachedNum = 0;
+            }
+            _itemConfigs[index]._maxCachedNum = maxCachedNum;
+
+            FastCollections.FastStack<Item> list = ItemPool[index];
+            while (list.Count > maxCachedNum)
+            {
+                Item surplus = list.Pop();
+                UnityEngine.Object.Destroy(surplus.gameObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of idle items in the pool of the given type, 0 if the type has no pool.
+        /// </summary>
+        public int GetCachedNum(ItemType type)
+        {
+            int index = ((int)type);
+            if (!ItemPool.ContainsKey(index))
+            {
+                return 0;
+            }
+
+            return ItemPool[index].Count;
+        }
+
         public Item CreateItem(ItemType type)
         {
             int index = ((int)type);
@@ -125,9 +184,18 @@
         public void RecycleItem(Item item)
         {
             item.gameObject.SetActive(false);
-            // Nothing caps a pool at _maxCachedNum, so a pool grows with every recycled item that
-            // was created beyond it.
-            ItemPool[(int)item.Type].Add(item);
+
+            int index = (int)item.Type;
+            FastCollections.FastStack<Item> list = ItemPool[index];
+            if (list.Count >= _itemConfigs[index]._maxCachedNum)
+            {
+                // Destroy takes effect at the end of the frame, so an item that recycles itself
+                // can still finish the method it is in.
+                UnityEngine.Object.Destroy(item.gameObject);
+                return;
+            }
+
+            list.Add(item);
         }
 
     }
